When the chat login fails, the log says only "login failed...", whatever the cause, and nothing shows that the app has stopped trying. Failures should be logged with the reason supplied, the retry under way, and a clear statement when the retries run out. The limit of five retries must hold even if a failure is reported immediately, and a successful login should restore all five.

onLoginFailResp receives a msg and ignores it. Every failure writes the same "login failed..." text, so a refused account and a network drop look alike in the log. The sixth failure in a row writes that line too, then skips the if body and does nothing more. Someone reading the log cannot tell a login that is about to be retried from one that has been abandoned.

The counting has two faults of its own. loginCount goes up only after YvSignIn returns, so if the failure callback ever arrives inside that call, the nested onLoginFailResp still sees the old value. With loginCount at 0, each nested failure would see 0 again, pass the check against 5 and sign in once more, without end. Whether the service calls back that way still has to be checked, but the limit should not depend on it. The other fault is that onLoginSuccessResp leaves the count alone. The app hands one shared appState to the chat setup, so that count probably lasts the whole session, and failures at startup eat into the retries available much later.

I move the increment ahead of the sign-in and set the count to zero on success. A flag to block re-entrant calls would also stop the endless nesting, but it would swallow a failure that deserves a retry; counting first keeps every retry and still bounds them. The number five now appears in the check and in both messages, so I give it a name, MaxLoginRetries, to keep the text and the behaviour from drifting apart. Once the retries are used up the count stays at five, so a further failure without a success in between gets no new retries, just as it does today.

Take a first failure with msg "timeout". Today the log gets "login failed..." and a retry follows; afterwards it gets "login failed: timeout (retry 1 of 5)" and the same retry. On the sixth failure in a row it gets "login failed: timeout (gave up after 5 retries)" and no sign-in happens. Now take three failures, a success and another failure: today the count is 3 at that point, leaving two retries, whereas afterwards it is 0 and all five are available. A null or empty msg would leave a hole in the sentence, so it is logged as "no reason given".

A test should pin down that six straight failures cause exactly five sign-ins, both when the failure arrives later and when it arrives inside the sign-in call, and that a success in between restores the full five. It should also cover the null msg and the final message. AddLogText probably takes its argument as plain text; that is worth confirming, since a service message could contain braces that a formatting method would trip over.

@@ -22,8 +22,11 @@
         /// </summary>
         bool isInited;
         /// <summary>
-        /// Counts retries made after a failed login; it is never reset, so a later success does not
-        /// restore the five retries.
+        /// How many retries may follow a failed login before the sign-in is given up.
+        /// </summary>
+        const int MaxLoginRetries = 5;
+        /// <summary>
+        /// Counts retries made since the last successful login; a success sets it back to zero.
         /// </summary>
         int loginCount;
         #endregion
@@ -94,20 +97,28 @@
             // Stores the user returned by the service as the session's current user for the rest
             // of the game.
             Session.Get().CurrentUser = info;
+            // A later failure gets the full number of retries again.
+            loginCount = 0;
         }
 
+        /// <summary>
+        /// Called when a login attempt fails; signs in again while retries remain.
+        /// </summary>
+        /// <param name="msg">the reason for the failure, may be empty.</param>
         public void onLoginFailResp(string msg)
         {
-            IcLog.AddLogText("login failed...");
-            // Allows at most five retries: with loginCount running from 0 to 4, YvSignIn is called
-            // again five times.
-            if (loginCount < 5)
+            string reason = string.IsNullOrEmpty(msg) ? "no reason given" : msg;
+            if (loginCount >= MaxLoginRetries)
             {
-                // The retry runs before the count goes up, so the count lags by one during the
-                // nested call.
-                YvSignIn();
-                loginCount++;
+                IcLog.AddLogText("login failed: " + reason + " (gave up after " + MaxLoginRetries + " retries)");
+                return;
             }
+
+            // The count goes up before the retry, so the limit holds even if the next failure is
+            // reported from inside YvSignIn.
+            loginCount++;
+            IcLog.AddLogText("login failed: " + reason + " (retry " + loginCount + " of " + MaxLoginRetries + ")");
+            YvSignIn();
         }
         #endregion YunvaAppState METHODS
 
